Transferring typed entries to the Ethernet discovery list answers with a single yes or no for the whole batch. One accepted address hides every refused one, and a plain no may only mean that the addresses were listed already. After a transfer, callers should be able to see, entry by entry and in order, whether it was added, was already listed, was refused, or held no IP address. That record should survive closing the device, start afresh on opening or on the next transfer, and drop addresses that are removed successfully. The existing yes/no answer must stay as it is.

TransferListAddresses walks the typed entries, hands each TypeMaskIp address to RegisterEthernetIpAddress on the startup helper, and folds every answer into one local called result with |=. The helper answers per address, yet everything except the question of whether any call succeeded is thrown away as soon as it arrives. Entries that are null, or whose Address is not a TypeMaskIp, do not even get that far: they are passed over without a trace.

That folding is a reasonable summary for one question, namely whether the discovery list gained something. It is a poor answer to the question a person typing addresses has, which is whether the addresses were taken. Three addresses answered false, true and false give true, so two unsuccessful ones look like a success. Three answers of false give false, which says nothing about why.

The false case is ambiguous in a second way. The settings control reads addresses through GetListAddresses and also transfers its own collection of entries, so a collection it hands over probably contains addresses that are in the list already. The helper probably answers false for those, because nothing new is registered. That is harmless, and it should not look the same as an address the helper will not take. Whatever I record has to keep these two cases apart, or the new information would raise false alarms on every ordinary save.

So I want one outcome per entry, with four possible states: registered, already listed, refused and skipped. The outcome keeps the entry itself, so a caller can match it to a row, and the address text as it was at the time of the transfer. The text matters because the entry belongs to the caller and may be edited afterwards, while the outcome should keep describing what was really offered to the helper.

The obvious alternative is to change what TransferListAddresses returns. I reject that because the control uses the boolean today, and its meaning is fine for that use. Changing |= to an all-must-succeed rule is worse still: with addresses that are already listed, the answer would probably turn false for transfers that are perfectly good. A second transfer method returning the details would leave two ways to do the same thing, and a caller who picked the old one would still lose the information. Publishing the outcomes on the device as LastTransfer leaves the signature and the boolean alone and serves every transfer.

To tell already listed from refused, I look at the discovery list after the helper has said false. If the list contains the address, the entry is AlreadyListed, otherwise it is Refused. Asking afterwards, and not from a copy taken before the loop, also handles a batch that contains the same address twice: the first one is registered, and the second finds it in the list. The lookup happens only when a registration fails, so a batch of new addresses costs no extra reading. A null list from the helper counts as not containing the address, so the transfer does not start failing for that reason.

The comparison is on text. I convert the address with Convert.ToString, which copes with a null value, and compare it exactly. If the helper stores an address in a different spelling from the one typed, for instance without leading zeros, a duplicate would be reported as refused when it is in fact listed. I do not know that the helper does this, and it still has to be checked, but I prefer that limitation to inventing normalisation rules here that might disagree with the helper's own.

Take entries A, B and C, where A is already in the list, B is new and C is something the helper will not accept, with answers false, true and false. At present the caller gets true and nothing else. With the new lines the caller still gets true, and LastTransfer holds AlreadyListed for A, Registered for B and Refused for C, in that order. A second case is a batch with one null entry and one address that is already listed: the method returns false now and afterwards, but the record then reads Skipped and AlreadyListed, which tells the caller that nothing is actually wrong with the address.

When the record begins matters as well. I put a fresh, empty collection in place before the check for a null or empty list, so a transfer of nothing leaves an empty record and not the outcomes of an earlier batch. Filling that same collection during the loop means that, should the helper throw halfway, the record covers exactly the entries that were finished. The exception itself still reaches the caller as it does now.

Removal affects the record too. RemoveAddress simply passes on the helper's answer, and if it did nothing more, LastTransfer could go on claiming that an address is registered after it has been taken out. When the helper confirms the removal, I therefore drop the outcomes for that address. When the helper says false, nothing has left the list and the record stays. I build a new collection for this instead of altering the current one, so a caller that is looping over the outcomes while removing addresses is not interrupted by a modified collection.

Activate needs a little thought. The control calls Activate(false), probably when it has finished applying the settings, which is just when somebody would want to read the outcomes. Clearing on close would make the record useless at that moment, so closing keeps it. Opening marks a new round of work, and old outcomes shown there would be misleading, so Activate(true) empties the record. The summary above that method says that only the flag changes, which stops being true, so it has to be reworded; the point that no connection is opened or closed still holds.

The two new types go inside the class. They mean nothing without this device, and nesting them keeps general names such as an address outcome from colliding with anything else in the namespace. The constructor sets an empty record, so a caller can loop over LastTransfer before any transfer without a null check. The description at the top of the source should mention the record too, since it summarises what the class keeps.

Tests should pin the mixed batch above, both for the unchanged boolean and for the order of the states, and the same new address given twice, which should yield Registered and then AlreadyListed if the helper answers true and then false. They should also cover a null entry, an empty batch after a full one, a successful and an unsuccessful removal, and the difference between Activate(false) and Activate(true). The transfers that return false deserve particular attention, because that is where the boolean alone says least and where a mistake in the lookup would show.

@@ -1,7 +1,8 @@
 /*
  * Manages the Ethernet discovery address list for one device id through a compact spectrometer
  * startup helper: it reads the list, registers addresses taken from typed entries and removes
- * single addresses. The open state is only a flag set by Activate, and the device always reports
+ * single addresses. What became of each entry of the last transfer is kept for the caller until the
+ * next transfer or opening. The open state is only a flag set by Activate, and the device always reports
  * itself offline and virtual. Disposal only marks the object as disposed and releases nothing.
  */
 using System;
@@ -15,6 +16,40 @@
 {
     public class EthernetConnectivity : IDisposable
     {
+        public enum AddressTransferState
+        {
+            /// <summary>The address was added to the discovery list.</summary>
+            Registered,
+
+            /// <summary>Not added; the discovery list holds the address already.</summary>
+            AlreadyListed,
+
+            /// <summary>Not added, and the discovery list does not hold the address.</summary>
+            Refused,
+
+            /// <summary>Never offered for registration; the entry holds no IP address.</summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// What became of one typed entry; Address is the text at the time of the transfer.
+        /// </summary>
+        public sealed class AddressTransferOutcome
+        {
+            public AddressIpData Entry { get; }
+
+            public string Address { get; }
+
+            public AddressTransferState State { get; }
+
+            public AddressTransferOutcome(AddressIpData entry, string address, AddressTransferState state)
+            {
+                this.Entry   = entry;
+                this.Address = address;
+                this.State   = state;
+            }
+        }
+
         private readonly StartupHelperCompactSpectrometer _startupHelper;
 
         private readonly string _deviceId;
@@ -42,6 +77,16 @@
         public bool IsOffline => true;
 
         public bool IsVirtual => true;
+
+        /// <summary>
+        /// One outcome per entry of the last transfer, in the order of the entries. Addresses that
+        /// were removed since then are left out; never null.
+        /// </summary>
+        public IReadOnlyList<AddressTransferOutcome> LastTransfer
+        {
+            get;
+            private set;
+        }
 
         public EthernetConnectivity(string deviceId,
                                     string label,
@@ -52,6 +97,7 @@
             this._deviceId      = deviceId ?? throw new ArgumentNullException(nameof(deviceId));
             this.DeviceLabel    = label ?? throw new ArgumentNullException(nameof(label));
             this._startupHelper = startupHelper ?? throw new ArgumentNullException(nameof(startupHelper));
+            this.LastTransfer   = new List<AddressTransferOutcome>();
         }
 
         public IEnumerable<string> GetListAddresses()
@@ -61,6 +107,10 @@
 
         public bool TransferListAddresses(IEnumerable<AddressIpData> list)
         {
+            // Published before the loop, so that it never shows the outcomes of an earlier transfer.
+            var outcomes = new List<AddressTransferOutcome>();
+            this.LastTransfer = outcomes;
+
             // A null or empty list returns false without calling the helper.
             if (list is null || false == list.Any())
             {
@@ -74,11 +124,22 @@
                 // Null entries, and entries whose Address is not a TypeMaskIp, are skipped.
                 if (item?.Address is TypeMaskIp ip)
                 {
-                    // The non-short-circuit |= still runs every registration, and the result stays
-                    // true once any call succeeds; for example, results false, true, false give
-                    // true.
-                    result |= this._startupHelper.RegisterEthernetIpAddress(ip.Address);
+                    var registered = this._startupHelper.RegisterEthernetIpAddress(ip.Address);
+                    var address    = Convert.ToString(ip.Address);
+                    var state      = registered ? AddressTransferState.Registered
+                                   : this.IsListed(address) ? AddressTransferState.AlreadyListed
+                                   : AddressTransferState.Refused;
+
+                    outcomes.Add(new AddressTransferOutcome(item, address, state));
+
+                    // The result stays true once any registration succeeds; for example, results
+                    // false, true, false give true.
+                    result |= registered;
                 }
+                else
+                {
+                    outcomes.Add(new AddressTransferOutcome(item, null, AddressTransferState.Skipped));
+                }
             }
 
             return result;
@@ -89,15 +150,34 @@
         /// </summary>
         public bool RemoveAddress(string address)
         {
-            return this._startupHelper.UnregisterEthernetIpAddress(address);
-        }
-
-        /// <summary>
-        /// Only the flag changes; no connection is opened or closed here.
+            var removed = this._startupHelper.UnregisterEthernetIpAddress(address);
+
+            if (removed)
+            {
+                // A new list, so that a caller looping over the outcomes is not disturbed.
+                this.LastTransfer = this.LastTransfer.Where(o => o.Address != address).ToList();
+            }
+
+            return removed;
+        }
+
+        private bool IsListed(string address)
+        {
+            return this.GetListAddresses()?.Contains(address) ?? false;
+        }
+
+        /// <summary>
+        /// Sets the flag; no connection is opened or closed here. Opening also forgets the outcomes
+        /// of the last transfer, while closing keeps them readable.
         /// </summary>
         public void Activate(bool onOff)
         {
             this.IsOpen = onOff;
+
+            if (onOff)
+            {
+                this.LastTransfer = new List<AddressTransferOutcome>();
+            }
         }
 
         #region IDispose
